Retiring a hand-installed helper and then restoring it does not bring its registry entries back as they were. Expandable strings have their environment variables baked in and return as plain strings, while multi-string and binary values come back as the name of a .NET type instead of their contents. The original is deleted once the backup exists, so that data is lost for good. A restore should return the Apps list entry, the Run value and the URL scheme command with the same content and the same registry type. Backups already on disk must stay restorable.

The backup in registry.json is meant to be the only surviving copy of a helper's registry entries, so whatever KeySnapshot writes is all a restore has to work with. Today it treats DWord and QWord properly and sends every other kind through k.GetValue(name)?.ToString(). That is right for a plain string and wrong for three others. GetValue without options expands environment variables, so an ExpandString loses its variables. A MultiString arrives as string[] and a Binary as byte[], and ToString on either yields only the type name.

RestoreKey then compounds this. The snapshot does carry the kind name beside the data, but the switch only honours DWord and QWord; its default branch writes RegistryValueKind.String whatever kind was parsed. Even an ExpandString captured perfectly would come back as a plain string. Both ends have to change together: fixing the reader alone would write type names under a better label, and fixing the writer alone would put a literal %LOCALAPPDATA% into a string Windows no longer expands.

Two examples make it concrete. An ExpandString holding %LOCALAPPDATA%\Helper\helper.exe is stored now as something like C:\Users\me\AppData\Local\Helper\helper.exe and restored as String; with the new code the data keeps the variable and the value is written as ExpandString. A MultiString with the entries a and b is stored now as "System.String[]" and restored as that literal text; the new code stores the array ["a","b"] and writes back both entries. Likewise the bytes 01 FF become [1,255] rather than "System.Byte[]".

I store the list-like kinds as JSON arrays rather than as an encoded string. A binary value could go into base64, but then the data node would be a string in both old and new backups, and the reader would have to guess which it has. With an array the shape itself tells them apart: the new cases in RestoreKey apply only when the data is a JsonArray, and anything else falls to the default branch as today. The price is an indented file with one byte per line, which I accept for the small values an uninstall key is likely to hold. None is handled with Binary, because the registry API returns bytes for it too.

Reading without expansion has a consequence outside the uninstall key. The scheme entry takes its command from the same KeySnapshot, and Restore writes that command with a bare SetValue, which makes it a plain String. If I stopped there, an expandable command that works after a restore today would come back with an unexpanded variable and fail to launch. So the scheme entry has to record the kind as well, and Restore has to use it. I also take the command only from a JsonValue, since calling GetValue<string> on an array would throw in the middle of Retire; a multi-string command now leaves the command null, and Restore already skips a null one.

The Run value has the same flaw: registry.json holds only its name and text, and Restore writes it back as String. I keep the call to RunValue as the test for whether there is an entry, then pick the raw text and kind out of a snapshot of the Run key. If that lookup finds nothing, for instance because the registry spells the name with different casing and the JSON lookup is case-sensitive, the entry falls back to the text RunValue gave and no kind, which restores exactly as now.

Old backups need care, because the program calls Restore with only the helper's spec and the folder may predate this. Their run and scheme objects have no kind, so a small shared parser returns String for a missing or unknown one, matching what is written today. An old ExpandString entry in the uninstall snapshot does name its kind, so it will now be written as ExpandString with its already expanded text; that is the right type, though the variable itself cannot be recovered. Old multi-string and binary data is equally gone and stays the type-name text.

A test should round-trip an uninstall key holding one value of each kind, reading back with DoNotExpandEnvironmentNames and comparing both content and GetValueKind. It should do the same for an expandable Run value and an expandable scheme command, since those travel by their own routes. A last case should restore a hand-written registry.json in the old shape, with no kind on run or scheme and "System.Byte[]" as binary data, and check that it completes without throwing and writes plain strings.

@@ -95,13 +95,32 @@
         // The registry is read here, before the values are deleted further down, so registry.json
         // holds what Restore needs to put back.
         var run = RunValue(fp.RunValue);
-        if (run != null) json["run"] = new JsonObject { ["name"] = fp.RunValue, ["value"] = run };
+        if (run != null)
+        {
+            // The text is kept unexpanded next to its kind; without a snapshot of the value, the
+            // text read above is used and Restore writes it as a plain string.
+            var raw = KeySnapshot(RunKey)?["values"]?[fp.RunValue!];
+            json["run"] = new JsonObject
+            {
+                ["name"] = fp.RunValue,
+                ["value"] = raw?["data"]?.GetValue<string>() ?? run,
+                ["kind"] = raw?["kind"]?.GetValue<string>(),
+            };
+        }
         if (fp.UninstallKey != null && KeySnapshot(UninstallRoot + "\\" + fp.UninstallKey) is { } un)
             json["uninstall"] = un;
-        // Only the default value's data of the shell\open\command key is kept, e.g. a command
-        // string that launches the exe with an argument.
+        // Only the default value of the shell\open\command key is kept, with its kind, e.g. a
+        // command string that launches the exe with an argument.
         if (spec.Scheme != null && KeySnapshot($@"Software\Classes\{spec.Scheme}\shell\open\command") is { } sc)
-            json["scheme"] = new JsonObject { ["name"] = spec.Scheme, ["command"] = sc["values"]?[""]?["data"]?.GetValue<string>() };
+        {
+            var command = sc["values"]?[""];
+            json["scheme"] = new JsonObject
+            {
+                ["name"] = spec.Scheme,
+                ["command"] = (command?["data"] as JsonValue)?.GetValue<string>(),
+                ["kind"] = command?["kind"]?.GetValue<string>(),
+            };
+        }
         File.WriteAllText(Path.Combine(backup, "registry.json"), json.ToJsonString(Indented));
 
         // OfType drops a null SetupExe or extra entry, and names with no file in the folder are
@@ -177,7 +196,7 @@
             var node = JsonNode.Parse(File.ReadAllText(Path.Combine(backup, "registry.json")));
             if (node!["run"] is JsonObject run)
                 using (var k = Registry.CurrentUser.CreateSubKey(RunKey))
-                    k.SetValue(run["name"]!.GetValue<string>(), run["value"]!.GetValue<string>());
+                    k.SetValue(run["name"]!.GetValue<string>(), run["value"]!.GetValue<string>(), StoredKind(run));
             if (node["uninstall"] is JsonObject un && fp.UninstallKey != null)
                 RestoreKey(UninstallRoot + "\\" + fp.UninstallKey, un);
             if (node["scheme"] is JsonObject sc)
@@ -191,7 +210,7 @@
                     {
                         k.SetValue("", "URL:" + fp.DisplayName);
                         k.SetValue("URL Protocol", "");
-                        using (var c = k.CreateSubKey(@"shell\open\command")) c.SetValue("", cmd);
+                        using (var c = k.CreateSubKey(@"shell\open\command")) c.SetValue("", cmd, StoredKind(sc));
                     }
                 }
             }
@@ -283,13 +302,17 @@
             foreach (var name in k.GetValueNames())
             {
                 var kind = k.GetValueKind(name);
-                // DWord and QWord values are stored as JSON numbers; every other kind is stored as
-                // its ToString text, and its kind name goes next to it.
+                // DWord and QWord values are stored as JSON numbers, multi-strings and bytes as JSON
+                // arrays, and text as it stands in the registry, with its variables not expanded.
+                // The kind name goes next to the data.
+                var raw = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                 JsonNode? data = kind switch
                 {
-                    RegistryValueKind.DWord => (int)k.GetValue(name)!,
-                    RegistryValueKind.QWord => (long)k.GetValue(name)!,
-                    _ => k.GetValue(name)?.ToString(),
+                    RegistryValueKind.DWord => (int)raw!,
+                    RegistryValueKind.QWord => (long)raw!,
+                    RegistryValueKind.MultiString => new JsonArray(((string[])raw!).Select(s => (JsonNode?)s).ToArray()),
+                    RegistryValueKind.Binary or RegistryValueKind.None => new JsonArray(((byte[])raw!).Select(b => (JsonNode?)b).ToArray()),
+                    _ => raw?.ToString(),
                 };
                 values[name] = new JsonObject { ["kind"] = kind.ToString(), ["data"] = data };
             }
@@ -297,6 +320,10 @@
         }
         catch { return null; }
     }
+
+    // An unknown or missing kind, as in older backups, falls back to String.
+    private static RegistryValueKind StoredKind(JsonObject entry)
+        => Enum.TryParse<RegistryValueKind>(entry["kind"]?.GetValue<string>(), out var kind) ? kind : RegistryValueKind.String;
 
     private static void RestoreKey(string path, JsonObject snapshot)
     {
@@ -305,13 +332,18 @@
         foreach (var (name, node) in values)
         {
             if (node is not JsonObject v) continue;
-            // An unknown or missing kind falls back to String, and every kind other than DWord and
-            // QWord is written back as String, with a missing data node written as "".
-            var kind = Enum.TryParse<RegistryValueKind>(v["kind"]?.GetValue<string>(), out var kk) ? kk : RegistryValueKind.String;
+            // Older backups hold plain text for multi-strings and bytes; those, and any other kind
+            // not named here, are written as String, with a missing data node written as "".
+            var kind = StoredKind(v);
             switch (kind)
             {
                 case RegistryValueKind.DWord: k.SetValue(name, v["data"]!.GetValue<int>(), kind); break;
                 case RegistryValueKind.QWord: k.SetValue(name, v["data"]!.GetValue<long>(), kind); break;
+                case RegistryValueKind.ExpandString: k.SetValue(name, v["data"]?.GetValue<string>() ?? "", kind); break;
+                case RegistryValueKind.MultiString when v["data"] is JsonArray lines:
+                    k.SetValue(name, lines.Select(s => s!.GetValue<string>()).ToArray(), kind); break;
+                case RegistryValueKind.Binary or RegistryValueKind.None when v["data"] is JsonArray bytes:
+                    k.SetValue(name, bytes.Select(b => b!.GetValue<byte>()).ToArray(), kind); break;
                 default: k.SetValue(name, v["data"]?.GetValue<string>() ?? "", RegistryValueKind.String); break;
             }
         }
